Line layouts can only run straight across (along z) or straight up (along y). Designers who want a sloped row of objects, such as sparks or stars climbing or dropping across a sector, have to fake it with hand-placed children or a field, which loses the even spacing that lines give. Please add rising and falling diagonal directions that work with both the single-prefab and the random-prefab line methods. Spacing along a diagonal should match the gaps drawn from the minimum and maximum item distance, as it does for the existing directions. Horizontal and vertical lines must behave exactly as today.

Today `LineDirection` has two values, `horizontal = 0` and `vertical = 1`. `CreateObjectLine` and `CreateRandomObjectLine` both first build an array of signed offsets. Item 0 sits at 0, odd items add a gap drawn from `Random.Range(itemMinDistance, itemMaxDistance)` to a running positive total, and even items subtract one from a running negative total. Both then sample the centre once. They switch on the direction to add each offset either to `center.z` (horizontal) or to `center.y` (vertical). Each item gets z jitter through a fresh `VectorVariation` with `Horizontal = variation`. The switch has a `default: break;`, so any other direction value places nothing and returns an empty list, after the random gaps have already been drawn.

The gap is simple. A line can only follow one axis. Because the offsets are a single scalar per item, a sloped line is really just a question of how that scalar is projected onto y and z. The offset computation, the centre sampling and the jitter can all stay as they are. Only the projection step needs a new branch.

I want two new enum members after the existing ones, one rising and one falling. They go at the end with explicit values 2 and 3. Unity stores enum fields as their integer value, so keeping `horizontal = 0` and `vertical = 1` untouched means any module that already has a direction saved in the inspector still reads the same direction. The spark-side module calls `CreateRandomObjectLine` with `LineDirection.vertical`, and that call must keep working unchanged.

For the projection I split the scalar evenly between the two axes and scale it by `Mathf.Sqrt(0.5f)`. The distance along the line then equals the drawn offset. A rising line gets `(0, step, step)`, so y grows with z. A falling line gets `(0, -step, step)`. The shared arithmetic goes into one small private helper that takes the direction and the distance, so the two line methods do not each carry their own copy of the square root and the sign choice. The helper uses `Mathf`, which comes from UnityEngine and is already imported. In each switch the two diagonal labels share a single case that adds the helper's offset to `center`. `center` already has x of 0 because it comes from `GetVariantionVector`, and `VectorVariation` ignores x anyway.

I considered a general angle parameter instead of two fixed diagonals. That would change the signatures of methods that subclasses call today, or force an optional parameter that is meaningless for horizontal and vertical. The enum is already the way a caller picks the line's orientation, so extending it fits the existing shape of the API. I also considered pulling the whole switch into a shared helper that returns a position. That would move the random prefab pick in `CreateRandomObjectLine` relative to the jitter draw, or complicate the default case. Keeping the switches and adding one case to each leaves the existing branches byte-for-byte the same.

For jitter I keep the same rule as the other directions: `Horizontal = variation`, so items move along z by up to `variation/2` either way. On a diagonal that z jitter is neither along nor across the line, but it matches what vertical lines already do, which also jitter along z rather than along the line. A comment in the new case says so. In the random-prefab method the prefab index is still drawn inside the `CreateObjectChild` argument list before `GetVariantionVector`, exactly like the existing cases, so the order of random calls is consistent across directions.

Take an example with a rising line, a centre that samples to (0, 0, 0), variation 0 and three items whose gaps come out as 3 and 3. The offsets are 0, 3, -3. Today, casting 2 to `LineDirection` falls into `default`, and the method returns an empty list. With the change, step for 3 is about 2.1213. The items land at (0, 0, 0), (0, 2.1213, 2.1213) and (0, -2.1213, -2.1213). Each outer item is exactly 3 from the centre. With a falling line the same inputs give (0, -2.1213, 2.1213) and (0, 2.1213, -2.1213).

Edge cases are mild. With `itemCount` of 1 only the centre item is placed, whatever the direction. Negative offsets from even items simply mirror through the centre, because the helper scales the signed distance. With `variation` 0 the `Horizontal` setter clears both sides, so positions are exact, which is what a test should use. Horizontal and vertical cases are not touched. Their outputs for the same random sequence do not change. The `default` branch remains for values outside the enum.

The summary on `CreateObjectLine` describes the layout, so it needs a sentence saying which axes each direction follows. The summary on `CreateRandomObjectLine` only says "same layout", which stays true. The comments on the enum members state the slope direction so a designer picking from the inspector knows which is which.

A test should fix the randomness by using equal minimum and maximum distances and zero variation. It should then check that the diagonal items sit at the expected distance from item 0 along both axes with the right signs, for rising and for falling. It should also check that a horizontal line with the same inputs still produces positions that differ only in z.

@@ -12,7 +12,11 @@
 public enum LineDirection
 {
     horizontal = 0,
-    vertical = 1
+    vertical = 1,
+    // Runs along y and z together at 45 degrees, gaining height as z grows.
+    diagonalRising = 2,
+    // Runs along y and z together at 45 degrees, losing height as z grows.
+    diagonalFalling = 3
 }
 
 /// <summary>
@@ -230,6 +234,8 @@
     /// Lays itemCount copies along a line through a random centre. Item 0 sits on the centre; odd
     /// items step out in the positive direction and even items in the negative, each gap drawn from
     /// [itemMinDistance, itemMaxDistance]. Every item then gets z jitter of variation/2 either way.
+    /// Horizontal lines run along z, vertical lines along y, and the two diagonal directions along
+    /// both at 45 degrees, keeping each offset as the distance along the line.
     /// </summary>
     protected List<GameObject> CreateObjectLine(GameObject gobject, VectorVariation linecenter, LineDirection direction, float itemMinDistance, float itemMaxDistance, float variation, int itemCount)
     {
@@ -295,6 +301,17 @@
 
                     createdObjects.Add(CreateObjectChild(gobject, item2Variation.GetVariantionVector()));
                     break;
+                case LineDirection.diagonalRising:
+                case LineDirection.diagonalFalling:
+                    // Diagonal lines share the offset between y and z; the jitter still moves
+                    // items along z, as it does for the other directions.
+                    var position3 = center + GetDiagonalOffset(direction, distances[i]);
+
+                    var item3Variation = new VectorVariation(position3);
+                    item3Variation.Horizontal = variation;
+
+                    createdObjects.Add(CreateObjectChild(gobject, item3Variation.GetVariantionVector()));
+                    break;
                 default:
                     break;
             }
@@ -364,12 +381,39 @@
 
                     createdObjects.Add(CreateObjectChild(gobject[UnityEngine.Random.Range(0, gobject.Length)], item2Variation.GetVariantionVector()));
                     break;
+                case LineDirection.diagonalRising:
+                case LineDirection.diagonalFalling:
+                    var position3 = center + GetDiagonalOffset(direction, distances[i]);
+
+                    var item3Variation = new VectorVariation(position3);
+                    item3Variation.Horizontal = variation;
+
+                    createdObjects.Add(CreateObjectChild(gobject[UnityEngine.Random.Range(0, gobject.Length)], item3Variation.GetVariantionVector()));
+                    break;
                 default:
                     break;
             }
         }
 
         return createdObjects;
+    }
+
+    /// <summary>
+    /// Turns an offset along a diagonal line into a y-z offset. The offset is split evenly between
+    /// the axes, scaled by the square root of one half, so the distance along the line stays the
+    /// drawn distance: 3 becomes about 2.1213 on each axis. Rising lines gain height as z grows,
+    /// falling lines lose it.
+    /// </summary>
+    private Vector3 GetDiagonalOffset(LineDirection direction, float distance)
+    {
+        float step = distance * Mathf.Sqrt(0.5f);
+
+        if (direction == LineDirection.diagonalFalling)
+        {
+            return new Vector3(0, -step, step);
+        }
+
+        return new Vector3(0, step, step);
     }
 
     /// <summary>
